The region geometry tests report contact where there is none. Two segments on the same straight line count as intersecting however far apart they are, so an edge that merely lines up with a region's border can be treated as touching it. A triangle whose corners all fall on one line has the same fault when the region's corner is also on that line. Drawings are full of axis-aligned edges, so regions can pick up objects that are nowhere near them. Only shapes that share a point with the region should count, with contact on borders and end points still included.

lineSegmentIntersection decides everything from four side values. d1 and d2 say which side of CD the ends of AB fall on, d3 and d4 do the same for CD against AB, and the result is true when both products are zero or less. That is sound as long as the two segments are not on one line. When they are, all four values are zero, both products are zero, and the answer is true no matter how much empty space lies between the segments.

Take the bottom side of a region from (0, 0) to (10, 0) and a segment from (20, 0) to (30, 0). Every term in d1 to d4 contains a zero y difference, so the present return line sees 0 <= 0 twice and reports a hit, although ten units separate the two. With the ranges compared first, x runs from 20 to 30 on one side and from 0 to 10 on the other, they do not overlap, and the answer is false. If the segment starts at (10, 0) instead, the ranges meet at 10, the zeros are accepted as before, and the answer stays true.

This matters because the edge objects implement IsInside by returning IsSegmentIntersect for their two end points. A horizontal or vertical edge on the extension of a grid line is ordinary in a drawing, and each such edge can end up in regions it never enters. The extra objects cost work when they are examined, and they probably also push some regions over the limit that makes them split.

The triangle test has a second form of the same weakness, which fixing the segments alone does not cure. Once no side touches the region, it checks whether the corner (xmin, ymin) has the same sign against all three sides. For a triangle collapsed onto a line that passes through the corner, d1, d2 and d3 are all zero, and the closing expression accepts that. With points (20, 20), (30, 30) and (40, 40) and a region from 0 to 10 both ways, d1 is 300 minus 300, d2 is 400 minus 400 and d3 is -400 plus 400, so the present code says the region is inside the triangle. Three identical points give zeros for any region at all.

For segments I put the range comparison in front of the side values and keep those values as they are. Two segments that share a point always have overlapping x ranges and overlapping y ranges, so no genuine contact is lost. In the other direction, segments on one line whose ranges overlap in both axes really do share a point, which is exactly the case the zeros cannot settle. A special branch for four zeros would also work in exact arithmetic, but it depends on the values coming out as precisely zero, and rounding makes that fragile. Comparing coordinates directly does not have that problem.

Rejecting distant segments only at the region level is another option, but lineSegmentIntersection is public and would still give a wrong answer to anyone calling it directly. I prefer to correct it there. A segment of zero length is covered too: on the line of CD it now has to lie within the ranges of CD to count.

For the triangle, I require the corner to lie within the triangle's own extent in x and y before the signs are read. Any triangle that contains the corner satisfies this, so real containment is unaffected for either winding. In the example above, xmin is 0 and the smallest x is 20, so the answer becomes false. Placing the check after the three side tests means a triangle that touches the region still returns true before reaching it. The Math calls need the System namespace, and the comment about zero counting as touching has to state its new condition.

Tests should pin down separated, end-to-end and overlapping segments on one line, both horizontal and vertical, along with an ordinary crossing and a zero-length segment on and off a side. For triangles they should cover the flat one above, three identical points away from the region, and a large proper triangle enclosing the region in both windings. The comparisons must stay inclusive, because a contact exactly on a border is meant to count.

@@ -3,8 +3,10 @@
  * fills a region by calling IsInside on each object. When a region holds too many, it splits into
  * a 2 by 2 grid and fills the sub-regions from its own list, so only leaves keep objects.
  * FindRegion walks down to the leaves by point or by segment. ControlRegionBase holds the
- * rectangle and the point, segment and triangle tests.
+ * rectangle and the point, segment and triangle tests. Contact on a border counts as touching;
+ * lying on the same line as a border without sharing a point with it does not.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ZENTEZO.Graphics;
@@ -99,10 +101,14 @@
                                           double Cx, double Cy,
                                           double Dx, double Dy)
         {
-            // Segments AB and CD cross or touch.
+            // Segments AB and CD cross or touch. When all four points lie on one line, the side
+            // values below are all zero and do not tell how far apart the segments are, so their
+            // ranges in x and in y have to overlap first.
+            if (!RangesOverlap(Ax, Bx, Cx, Dx) || !RangesOverlap(Ay, By, Cy, Dy))
+                return false;
+            // d1 and d2 tell which side of CD each end of AB lies on; d3 and d4 do the same for CD
+            // against AB. With overlapping ranges, zero counts as touching.
             double d1 = (Dx - Cx) * (Ay - Cy) - (Dy - Cy) * (Ax - Cx);
-            // d1 and d2 tell which side of CD each end of AB lies on; d3 and d4 do the same for CD
-            // against AB. Zero counts as touching.
             double d2 = (Dx - Cx) * (By - Cy) - (Dy - Cy) * (Bx - Cx);
             double d3 = (Bx - Ax) * (Cy - Ay) - (By - Ay) * (Cx - Ax);
             double d4 = (Bx - Ax) * (Dy - Ay) - (By - Ay) * (Dx - Ax);
@@ -129,7 +135,13 @@
         {
             if (IsSegmentIntersect(p1, p2) || IsSegmentIntersect(p2, p3) || IsSegmentIntersect(p3, p1))
                 return true;
-            // The region lies wholly inside the triangle when its corner does.
+            // The region lies wholly inside the triangle when its corner does. The corner must be
+            // within the triangle's extent first: for a triangle flattened onto a line, the values
+            // below are all zero for every corner on that line, however far away.
+            if (xmin < Math.Min(p1.x, Math.Min(p2.x, p3.x)) || xmin > Math.Max(p1.x, Math.Max(p2.x, p3.x)))
+                return false;
+            if (ymin < Math.Min(p1.y, Math.Min(p2.y, p3.y)) || ymin > Math.Max(p1.y, Math.Max(p2.y, p3.y)))
+                return false;
             double d1 = (xmin - p2.x) * (p1.y - p2.y) - (p1.x - p2.x) * (ymin - p2.y);
             double d2 = (xmin - p3.x) * (p2.y - p3.y) - (p2.x - p3.x) * (ymin - p3.y);
             double d3 = (xmin - p1.x) * (p3.y - p1.y) - (p3.x - p1.x) * (ymin - p1.y);
@@ -144,5 +156,17 @@
             // The rectangle's borders count as inside.
             return x >= xmin && x <= xmax && y >= ymin && y <= ymax;
         }
+
+        /// <summary>
+        /// True when the range between a1 and a2 shares a value with the range between b1 and b2.
+        /// The ends of each range may come in either order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected static bool RangesOverlap(double a1, double a2, double b1, double b2)
+        {
+            // Ranges that only meet at an end overlap too.
+            return Math.Max(a1, a2) >= Math.Min(b1, b2)
+                && Math.Max(b1, b2) >= Math.Min(a1, a2);
+        }
     }
 }
